When service connection providers are deleted, the behaviour hands back whatever its two queries find, unchecked. Nothing stops the same application or service connection from appearing twice, for example when several providers go at once. Nor does anything hold back an object that is already in the set being deleted. Either way the list of additional objects is misleading, and the same object may be processed again. Each related object should be reported once, and objects already being deleted should not be reported as related. The order of the remaining results should stay as it is.

GetRelatedObjects ends by returning DeleteBehaviourHelper.GetRelatedObjects(list) directly. The header says that two queries feed this result: service connection applications whose Provider reference points at the deleted provider, and service connections whose ProviderScope reference does. The doc comment adds that both entries build plain items from the id and type id and ignore the fragment id. So whatever rows come back become items one for one as far as this method is concerned, and no line compares an item with another item or with deletedObjects.

That leaves two gaps. The first is repetition. deletedObjects is a collection, so several providers can be deleted in one go, and a row per matching reference would give the same service connection more than once. Since the fragment id is dropped, two such items carry the same type id and id and cannot be told apart afterwards. Whether the helper already collapses rows still has to be checked, but this method neither does it nor says it relies on it. The second gap is overlap: if the collection contains a service connection alongside the provider it refers to, that connection is returned as related although it is already on its way out.

Take an example where providers P1 and P2 are deleted together, and the helper returns application A, then connection C for P1, then C again for P2. Under the present return statement the caller gets A, C, C. Under the new lines the result is grouped by type id and id, which gives one group for A and one for C, and the caller gets A, C.

Now take a collection that holds provider P and connection C, where the helper returns A and C. Today the caller gets A, C, with C named as a consequence of a deletion it is already part of. With the new lines the key of C is found among the keys of deletedObjects, its group is dropped, and the caller gets only A.

I do this on the result and not in the query entries. The entries describe a filter per table, and neither can know what the other returns. Changing the helper would be another route, but other delete behaviours probably share it, and some of them may attach a meaning to repeated rows or to the fragment id. Here the fragment id is ignored, so collapsing on the two values that remain loses nothing.

For the key I use type id together with id. The id alone is probably unique, but both values are exactly what the items are built from, and the pair is the cautious choice: if a caller passes a deleted object with a different type id, the related item is kept just as it is today and not silently lost. An anonymous type with those two properties gives value equality, and because the property names, order and types match on both sides, the key of a group can be looked up directly among the deleted keys.

Order matters because the result may well be presented to a user. GroupBy yields its groups in the order in which each key first appears, and First takes the earliest item of a group, so what remains keeps the helper's sequence. ToArray restores the declared return type. All of this needs System.Linq, which joins the other using lines. The work stays linear in the size of the two collections, since the deleted keys go into a lookup and are not scanned for every related item.

If the helper finds nothing, I pass its answer through untouched, including a null should it ever return one, so callers see the same thing in that case as before. The only differences a caller can notice are that repeated items and already deleted objects are gone, and that a non-empty result arrives in a new array. The header and the doc comment both describe what the method returns, so they should mention the new rule; their existing statements about the batch, the factories and HideInDialog remain true.

A test should pin down four things: a connection returned twice comes back once, a connection that is also in deletedObjects does not come back, two items with different ids both survive in their original sequence, and an item whose id matches a deleted object but whose type id differs is kept. Deleting two providers that one connection refers to would also show whether the repetition occurs with real data, which I have only inferred from the code.

@@ -2,9 +2,11 @@
  * When a service connection provider is deleted, collects two kinds of related objects: service
  * connection applications whose Provider reference points at it, and service connections whose
  * ProviderScope reference does. Both queries run in one batch through DeleteBehaviourHelper, and
- * change tracking comes from the base class.
+ * change tracking comes from the base class. The combined result names each related object once and
+ * leaves out objects that are themselves among the deleted ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Valnonex.BizLogic.Client.CascadeDelete;
 using Valnonex.Common;
 using Valnonex.Common.Implementation;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Both entries build plain DeleteObjectInfo items from the id and type id, ignoring the
         /// fragment id and leaving HideInDialog unset. The two table names differ, so each result
-        /// table is matched to its own entry's factory.
+        /// table is matched to its own entry's factory. The result is then reduced to the objects that
+        /// this deletion really adds, see <see cref="SelectAdditionalObjects"/>.
         /// </summary>
         public override DeleteObjectInfo[] GetRelatedObjects(ICollection<DeleteObjectInfo> deletedObjects)
         {
@@ -68,7 +71,34 @@
                 }
             };
 
-            return DeleteBehaviourHelper.GetRelatedObjects(list);
+            DeleteObjectInfo[] relatedObjects = DeleteBehaviourHelper.GetRelatedObjects(list);
+
+            return SelectAdditionalObjects(relatedObjects, deletedObjects);
+        }
+
+        /// <summary>
+        /// Keeps the first item for each pair of type id and id, and drops the items whose pair is
+        /// already in the deleted collection. The order of the remaining items is preserved.
+        /// </summary>
+        /// <param name="relatedObjects">Items found by the queries, possibly with repetitions.</param>
+        /// <param name="deletedObjects">Objects that are being deleted anyway.</param>
+        private static DeleteObjectInfo[] SelectAdditionalObjects(
+            DeleteObjectInfo[] relatedObjects,
+            ICollection<DeleteObjectInfo> deletedObjects)
+        {
+            if (relatedObjects == null || relatedObjects.Length == 0)
+            {
+                return relatedObjects;
+            }
+
+            // The fragment id is not part of the items, so type id and id identify an object here.
+            var deletedKeys = deletedObjects.ToLookup(info => new { info.TypeId, info.Id });
+
+            return relatedObjects
+                .GroupBy(info => new { info.TypeId, info.Id })
+                .Where(group => !deletedKeys.Contains(group.Key))
+                .Select(group => group.First())
+                .ToArray();
         }
     }
 }
